Make a camera snapshot restore the camera it was taken from. Today, applying a snapshot to a perspective camera does not bring back its saved rotation, because the angles are reinterpreted relative to the direction of the target. The viewport rectangle is lost, and a camera that had no parent is not restored at all. An applied snapshot should bring back the saved position, rotation and viewport whatever the projection or friendly setting, and return a parentless camera to the scene root when no target is given. Settings authored by hand must place cameras exactly as now, and a missing target must otherwise still do nothing.

Snapshot and ApplyTo are meant to be two halves of a round trip: one reads a live camera, the other writes the values back. The header comment says as much, promising that a snapshot can later be applied to put a camera back. Reading the two methods side by side, I find three places where that promise does not hold, and two of the three come from ApplyTo not knowing that it is holding a snapshot.

The first is orientation. Snapshot stores a position and rotation relative to the parent. ApplyTo uses those two values directly only when orthographic is set. A perspective snapshot, with friendlySettingMode left alone, falls into the last branch, which computes the direction from the camera to the target, flattens it, and rotates that direction by eulerAngles. There the angles are a deviation from looking at the target, while the snapshot recorded them as a plain local rotation. The same field carries two meanings, and the snapshot is read with the wrong one.

A concrete case shows it. Take an unrotated parent at the world origin with unit scale, and a perspective camera at local (0,0,3) with angles (0,180,0), so it looks along (0,0,-1), straight at the parent. Snapshot stores exactly those numbers. On applying, the direction to the target is (0,0,-3), normalised to (0,0,-1), and turning it by 180 degrees about Y gives (0,0,1). The camera comes back in the right spot facing directly away. With the stored pose written straight to the local position and local angles, it looks along (0,0,-1) again.

Roll is lost even when the heading happens to agree. A camera at (0,0,-3) with angles (0,0,30) gets a flattened direction of (0,0,1). Rotating that about Z leaves it unchanged, and assigning forward carries no roll, so the 30 degrees vanish. Correcting the angles inside Snapshot to suit the direction branch could therefore never be enough, because that branch has no way to express a rolled camera.

The second gap is the viewport. ApplyTo ends by assigning viewportRect to camera.rect, but the initializer in Snapshot never reads camera.rect, so the field keeps its default. A camera that occupied the right half of the screen, (0.5, 0, 0.5, 1), gets that default rectangle on restore instead of its own. Reading the rectangle beside the other projection values closes this.

The third gap is a camera at the scene root. Snapshot explicitly allows for it: with no parent it stores the world pose and leaves the parent field null. Yet ApplyTo returns at once when targetObj is null, so passing the snapshot's own parent back does nothing. If the camera was at (5,2,0) and has since been moved under some avatar, it stays under that avatar with the borrowed clip planes and projection. After the fix it is detached, placed at (5,2,0), and given its remaining values.

I cannot simply let a null target through for everyone. For authored settings the early return is sensible, since there is nothing to measure an offset from. There is also a subtler case: a snapshot whose parent has since been destroyed. Unity makes a destroyed Transform compare equal to null, so it looks just like the root case at the call, but its stored pose is relative to something gone, and writing it at the root would put the camera somewhere arbitrary. So the snapshot has to remember whether it was at the root when taken, and only then may the target be missing.

That leads to two private marks on the settings object, one saying the pose was read from a camera and one saying it was read at the root. Snapshot sets them and nothing else does. Both are marked NonSerialized, like the parent field beside them: a snapshot is runtime state, and saved settings must not gain fields. An instance that goes through serialization loses the marks and behaves as authored settings, which matches the fact that it loses its parent reference as well.

I considered having Snapshot set friendlySettingMode instead, since that branch does apply eulerAngles as a local rotation. It does not work for position: it treats offset as distances along the camera's own axes, measured from the target, whereas the snapshot holds a point in the parent's space. With offset (0,0,3) and a 180 degree turn it would place the camera at (0,0,-3) from an unrotated target. The flag means something for hand-tuned settings, so I leave it there and let a snapshot's pose take precedence over it.

While in Snapshot, I prefer to read localPosition and localEulerAngles rather than rebuild them from world values with InverseTransformPoint and an inverse rotation. For an ordinary parent the numbers agree up to rounding, and for a root camera local and world are the same. The difference is that these are precisely the properties ApplyTo writes, so there is no detour through the parent's matrix that could degrade under a zero scale. The worked example in the comment, giving (0,1,-3), still holds.

The placement code moves into its own private method. Its first branch now covers both orthographic settings and snapshots and returns, after which the two remaining branches can rely on a live target, because a null one is only admitted for a root snapshot. For authored settings the arithmetic in every branch is what it was. The reparenting passes a genuine null when the target compares equal to null, so a destroyed object is never handed to SetParent. Keeping worldPositionStays false leaves the local scale alone in both directions.

Authored settings matter most for compatibility. AvatarPortrait carries a serialized CameraSettings, and UI3DRenderer exposes one built with the plain constructor; neither has the marks set, so both keep the placement they have. What does change is a perspective snapshot applied to a different target: it now keeps its stored local pose there instead of turning toward the target. That is probably not relied on anywhere, but it is worth checking whoever calls Snapshot. The roll constraint is still honoured if someone switches it on for a snapshot, as it already is for orthographic ones.

Tests should take a snapshot, disturb the camera by applying other settings under another target, apply the snapshot, and compare. I would pin a perspective camera facing its parent, one with a roll of 30 degrees, a non-default viewport rectangle, and a root camera restored with a null target whose parent is null afterwards. Rotations are best compared by angle between quaternions, since Euler triples are not unique. Two negative cases belong beside them: a snapshot whose parent was destroyed, and fresh settings with a null target, must both leave the camera untouched. A last check should hold authored orthographic, friendly and direction placements to their present results.

@@ -4,8 +4,9 @@
  * reads a camera's pose relative to its current parent along with its clip, clear and projection
  * values. ApplyTo reparents a camera under a target, places and orients it along one of three
  * paths (orthographic, friendly mode, or direction-to-target), then copies the stored values onto
- * it. Because both calls share the same fields, a snapshot can later be applied to put a camera
- * back.
+ * it. A snapshot remembers that its pose was read from a camera, so ApplyTo writes that pose back
+ * as it stands instead of taking one of those paths. A snapshot taken at the scene root can be
+ * applied without a target.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
             [NonSerialized]
             public Transform parent;
 
+            // Set only by Snapshot: offset and eulerAngles are then a plain local pose, not angles
+            // measured from the direction to the target.
+            [NonSerialized] private bool hasSavedPose;
+            // Set only by Snapshot: the camera had no parent, so the saved pose is a world pose.
+            [NonSerialized] private bool savedAtRoot;
+
             #region 视角
             //位置
             public Vector3 offset = new Vector3(0, 0, 3);
@@ -30,7 +37,7 @@
             public Vector3 eulerAngles = new Vector3(0, 180, 0);
             /// <summary>
             /// When set, the roll (z) angle is zeroed before use in the orthographic and
-            /// direction-to-target paths.
+            /// direction-to-target paths, and when a snapshot is applied.
             /// </summary>
             public bool constraitZAxis;
             #endregion 视角
@@ -59,17 +66,18 @@
                 if (camera == null) { return null; }
                 var t = camera.transform;
                 var p = t.parent;
-                // The pose is stored relative to the parent so it can be reapplied under a parent.
+                // The pose is read from the same local properties that ApplyTo writes, so it comes
+                // back unchanged under the same parent. Without a parent it is the world pose.
                 // Example: a parent at (0,0,5) with no rotation and unit scale, and a camera at
                 // (0,1,2), give offset (0,1,-3).
-                var invariantOffset = p == null ? t.position : p.InverseTransformPoint(t.position);
-                var invariantEulerAngles = p == null ? t.rotation : Quaternion.Inverse(p.rotation) * t.rotation;
                 var camSettings = new CameraSettings()
                 {
                     #region 视角
                     parent = p,
-                    offset = invariantOffset,
-                    eulerAngles = invariantEulerAngles.eulerAngles,
+                    hasSavedPose = true,
+                    savedAtRoot = p == null,
+                    offset = t.localPosition,
+                    eulerAngles = t.localEulerAngles,
                     #endregion 视角
 
                     #region 相机
@@ -85,6 +93,7 @@
                     orthographic = camera.orthographic,
                     fov = camera.fieldOfView,
                     orthoSize = camera.orthographicSize,
+                    viewportRect = camera.rect,
                     #endregion 渲染
 
                     #region test
@@ -96,47 +105,14 @@
 
             public void ApplyTo(Camera camera, Transform targetObj, int targetLayer = -1)
             {
+                if (camera == null) { return; }
                 // Without a target there is nothing to parent to, so the whole call does nothing,
-                // including the clip and projection values below.
-                if (camera == null || targetObj == null) { return; }
+                // including the clip and projection values below. Only a snapshot taken at the
+                // scene root goes on, since having no parent is the state it restores. A snapshot
+                // whose parent was destroyed later still stops here.
+                if (targetObj == null && !savedAtRoot) { return; }
                 ///视角
-                var xform = camera.transform;
-                xform.SetParent(targetObj.transform, false);
-                //perspective
-                var _ee = eulerAngles;
-                if (constraitZAxis) _ee.z = 0;
-                if (orthographic)
-                {
-                    xform.localPosition = offset;
-                    xform.localEulerAngles = _ee;
-                }
-                else
-                {
-                    if (friendlySettingMode)
-                    {
-                        // #fix: 调整avatar朝向需要用此种计算方式
-                        xform.localRotation = Quaternion.Euler(eulerAngles);
-                        // In friendly mode, offset is measured from the target along the camera's
-                        // own axes after rotating. Example: offset (0,0,-3) puts the camera 3
-                        // units back along its forward axis, so the target sits 3 units straight
-                        // ahead.
-                        xform.position = xform.forward * offset.z + targetObj.position + xform.right * offset.x + xform.up * offset.y;
-                    }
-                    else
-                    {
-                        // #fix: 单独调整相机节点位置，forward需要重新计算
-                        xform.localPosition = offset;
-                        // The direction to the target is flattened to the horizontal plane and
-                        // then rotated by the angles. Example: eulerAngles (0,0,0) makes the
-                        // camera look level at the target, and a y of 30 swings it 30 degrees
-                        // about world Y.
-                        var dir = targetObj.position - xform.position;
-                        dir.y = 0;
-                        var ee = Quaternion.Euler(_ee);
-                        var forward = ee * dir.normalized;
-                        xform.forward = forward;
-                    }
-                }
+                ApplyPose(camera.transform, targetObj);
 
                 ///相机
                 camera.nearClipPlane = nearClip;
@@ -159,6 +135,48 @@
                 camera.enabled = enabled;
                 camera.rect = viewportRect;
             }
+
+            // targetObj is null only for a snapshot taken at the scene root.
+            private void ApplyPose(Transform xform, Transform targetObj)
+            {
+                // A destroyed Transform equals null without being null, so pass on a real null.
+                xform.SetParent(targetObj == null ? null : targetObj, false);
+                var _ee = eulerAngles;
+                if (constraitZAxis) _ee.z = 0;
+                // A saved pose is already complete. Example: offset (0,0,3) with eulerAngles
+                // (0,180,0) looks back at the parent and must not be turned again.
+                if (orthographic || hasSavedPose)
+                {
+                    xform.localPosition = offset;
+                    xform.localEulerAngles = _ee;
+                    return;
+                }
+
+                //perspective
+                if (friendlySettingMode)
+                {
+                    // #fix: 调整avatar朝向需要用此种计算方式
+                    xform.localRotation = Quaternion.Euler(eulerAngles);
+                    // In friendly mode, offset is measured from the target along the camera's
+                    // own axes after rotating. Example: offset (0,0,-3) puts the camera 3
+                    // units back along its forward axis, so the target sits 3 units straight
+                    // ahead.
+                    xform.position = xform.forward * offset.z + targetObj.position + xform.right * offset.x + xform.up * offset.y;
+                    return;
+                }
+
+                // #fix: 单独调整相机节点位置，forward需要重新计算
+                xform.localPosition = offset;
+                // The direction to the target is flattened to the horizontal plane and
+                // then rotated by the angles. Example: eulerAngles (0,0,0) makes the
+                // camera look level at the target, and a y of 30 swings it 30 degrees
+                // about world Y.
+                var dir = targetObj.position - xform.position;
+                dir.y = 0;
+                var ee = Quaternion.Euler(_ee);
+                var forward = ee * dir.normalized;
+                xform.forward = forward;
+            }
             #endregion Methods
 
             #region Editor Settings
